Map pins treat every mouse release as a click. If someone presses on a pin and drags before letting go, for example to pan the map, the pin's callback still runs, which is surprising and makes busy areas awkward to navigate. A pin should react only to a real click: pressed and released in nearly the same spot, with small hand jitter tolerated. While a press can still become a click, the pin should look darker so the user can tell. Switching views or setting the pin up again mid-press should drop that press.

Today the whole interaction of a pin is one method: OnMouseUp calls _onClick and nothing else. It knows nothing about where the press started or what happened while the button was held. Unity sends OnMouseUp to the object that received the press, even if the cursor has since travelled or left the collider, so the existing comment about a release ending over the collider is also not quite right. Any gesture that begins on a pin therefore ends in its callback.

That matters because a pin sits on a map, and pressing and dragging is probably how the map gets panned. The user who grabs the map at a spot that happens to hold a pin wants to move the view, not to open whatever the pin leads to. There is also no sign on the pin that a press has been taken, so the user cannot tell that letting go will trigger something.

The obvious small step is to rename the handler to OnMouseUpAsButton, which Unity sends only when the release is over the same collider as the press. I do not think it is enough. When the map is panned, the pin most likely moves along with the cursor, so the release is still over the pin and the callback would still run. What separates a click from a drag is how far the pointer travels on screen, so that is what I want to measure, using Input.mousePosition at the press and afterwards.

So the press becomes a small state: a flag, the screen position where it started, and the sprite colour to go back to. OnMouseDown fills it in, OnMouseDrag gives it up once the pointer has gone further than the allowed travel, and OnMouseUp runs the callback only if the press is still alive. I set the allowance at 10 pixels, and a travel of exactly 10 still counts as a click. Once given up, a press stays given up, so dragging away and coming back to the starting point does not turn into a click again.

The distance has to be tested in OnMouseUp as well as in OnMouseDrag. On the frame of the release Unity sends the up message and not a drag message, so a fast flick could otherwise slip through with its last movement unmeasured. OnMouseUp works out the result first, then clears the press, and only then runs the callback. That order leaves the pin in its normal look before foreign code runs, which may well set the pin up again or destroy it.

Take a press at (400, 300) with a release at (640, 300). Under the present lines _onClick runs. Under the new ones the travel is 240 pixels, well over 10, so the press ends during the drag or at the release and nothing is called. A press at (400, 300) released at (403, 304) has travelled 5 pixels, so the callback runs once, just as it does now. For the look, a white sprite at (1, 1, 1, 1) shows as (0.7, 0.7, 0.7, 1) while the press is alive and goes back to white when it ends. I multiply the current colour instead of assigning a fixed one, so a pin whose renderer already has a tint keeps it.

Two events can interrupt a press. OnViewTypeChanged deactivates the pin when the view is no longer Map, and an inactive object does not get its release message, so the pin could come back still darkened. Ending the press there, before SetActive, avoids that. Init also replaces _onClick, and a press begun under the previous callback should not fire the new one, so Init ends any running press first. A release can also be lost in other ways, such as the window losing focus, which is why OnMouseDown clears old state before it reads the colour; otherwise the darkened colour would be remembered as the normal one.

For callers the signature of Init stays as it is, and ModelContainer only holds a public MapPinPrefab field, so nothing there has to move. The behaviour they will notice is the intended one: the callback no longer runs after a drag, and the pin's sprite darkens during a press. The comments that describe the release as the trigger have to say click instead. Whether some other component also writes the sprite's colour during a press still has to be checked; if so, the restored colour would win over it.

A play mode test should pin down the travel limit on both sides, the drag that leaves and returns, a movement that only shows up at the release, and the colour being restored after a click, after a drag and after a view change in mid-press. It should also check that calling Init during a press means the following release runs neither callback. The limit is in raw pixels, so on very dense screens it is a little stricter in physical terms, and I accept that for a first version.

@@ -1,7 +1,8 @@
 /*
  * Shows a map pin with an icon sprite at a world position converted from latitude and longitude,
  * raised 10 units, with a label drawn below it. The pin and its label appear only in the Map view,
- * following view-type changes, and a mouse release on the pin runs the given callback.
+ * following view-type changes. A click on the pin runs the given callback; a drag that starts on
+ * the pin does not. The pin is darkened while a press can still become a click.
  */
 using Dorvorio.Core.Managers;
 using Dorvorio.Core.Utils;
@@ -22,6 +23,13 @@
         private ObjectLabel _label;
         private Action _onClick;
         private Vector3 _worldPosition;
+
+        // Furthest the mouse may move between press and release, in screen pixels, to count as a click.
+        private const float MaxClickTravel = 10f;
+        private static readonly Color PressedTint = new Color(.7f, .7f, .7f);
+        private bool _isPressed;
+        private Vector3 _pressPosition;
+        private Color _normalColor;
         
         /// <summary>
         /// Can run again on the same pin; the label is reused and only created the first time.
@@ -29,6 +37,8 @@
         public MapPinPrefab Init(Sprite icon, string label, Vector2d latLonPosition, Action onclick)
         {
             _worldPosition = AppManagers.MapManager.Instance.GeoToWorldPosition(latLonPosition);
+            // A press that began under the previous callback must not run the new one.
+            EndPress();
             // A null callback becomes a no-op, so OnMouseUp can call it without a check.
             _onClick = onclick ?? (() => { });
             GetComponent<ObjectSizeScaler>().Init(15, new FloatRange(.001f, 1f));
@@ -47,6 +57,8 @@
 
         private void OnViewTypeChanged(ViewType viewMode)
         {
+            // An inactive pin gets no mouse release, so a running press is dropped here.
+            EndPress();
             gameObject.SetActive(viewMode == ViewType.Map);
         }
 
@@ -68,12 +80,51 @@
         }
         
         /// <summary>
-        /// Unity calls OnMouseUp by name when a mouse release ends over this object's collider.
+        /// Remembers where the press started and darkens the pin while it can still become a click.
+        /// </summary>
+        [UsedImplicitly]
+        private void OnMouseDown()
+        {
+            // A lost release would leave the tint on, and it must not be taken for the normal color.
+            EndPress();
+            _pressPosition = Input.mousePosition;
+            _normalColor = _spriteRenderer.color;
+            _spriteRenderer.color = _normalColor * PressedTint;
+            _isPressed = true;
+        }
+
+        [UsedImplicitly]
+        private void OnMouseDrag()
+        {
+            if (HasMovedTooFar())
+                EndPress();
+        }
+
+        /// <summary>
+        /// Unity calls OnMouseUp by name on the pressed object, wherever the mouse is released.
         /// </summary>
         [UsedImplicitly]
         private void OnMouseUp()
         {
-            _onClick();
+            // No OnMouseDrag comes in the frame of the release, so the distance is tested here too.
+            bool isClick = _isPressed && !HasMovedTooFar();
+            EndPress();
+            if (isClick)
+                _onClick();
+        }
+
+        private bool HasMovedTooFar()
+        {
+            return (Input.mousePosition - _pressPosition).sqrMagnitude > MaxClickTravel * MaxClickTravel;
+        }
+
+        private void EndPress()
+        {
+            if (!_isPressed)
+                return;
+
+            _isPressed = false;
+            _spriteRenderer.color = _normalColor;
         }
 	}
 }
